Settings load and save do not treat the shared runtime state the same way. Load copies the print flags, the logging flag and the note-merging flag into GlobalController but never TargetLogPlayer. Save copies TargetLogPlayer but none of the others, so a flag changed and saved does nothing until the next restart. Save also writes a stakes or site list that Load will later reject, which makes the next start back up the file and reset every setting to its default. Load updates shared values before it knows the file is good.

Wanted: Load and Save apply the same set of shared values. Save refuses to write settings that cannot be read back. A failed load leaves shared state alone until the defaults are applied.

Today Load deserializes the file and repairs PriorityList. It then writes seven GlobalController fields straight away: MaximumCachedPlayers, MinimumOpportunitiesForDeviation, IsLogging, IsPrintNetBigBlinds, IsPrintAverageBigBlinds, IsPrintPreflopRangeStoveStyle and IsForceTurboProcessor. After that it parses StakesList, SiteList, VipList and BlackList. It clears and refills GlobalController.OrderedPrefixes while splitting Groupings. Then it sets IsForceDetailedGeneralStrength, and last it inserts M into the map when M is missing. Save rebuilds Groupings and serializes. Then it copies a different trio, MaximumCachedPlayers, MinimumOpportunitiesForDeviation and TargetLogPlayer, and parses the same four strings again with a second copy of the same loops.

These paths disagree in ways a user can feel. Take the settings screen: set IsPrintNetBigBlinds to true and call Save. GlobalController.IsPrintNetBigBlinds stays false, because only Load copies it, so the program keeps printing as before until it restarts. TargetLogPlayer goes the other way. Save pushes it, but Load never does, so after a restart GlobalController.TargetLogPlayer holds whatever it held before the first Save. The doc comments on IsPrintNetBigBlinds, EnableLogging and TargetLogPlayer describe this asymmetry, which shows it is known.

The more damaging problem is the order of steps inside Save. It serializes first and parses second. Suppose StakesList is "25;abc". Save writes the file, clears AllowedStakes, adds 0.25, and then Decimal.Parse("abc") throws. The catch swallows that, so the file on disk now holds a string Load cannot parse. On the next start, Load throws at the same place, copies the file to .bak, and saves a fresh default object over it. That one bad entry costs the user the database name, note paths, colours and every other setting. An unknown site name in SiteList takes the same route through Enum.Parse. The in-memory state is also left half built: AllowedStakes holds only 0.25, while AllowedSites, Vips and Blacks keep their old values.

Load has a smaller version of the same fault. The seven GlobalController fields are assigned before any list is parsed. With SiteList "Stars;Bogus", where the second name matches no Sites member, MaximumCachedPlayers, IsLogging and the print flags are already set from the file being rejected when the exception arrives. The grouping map is similar. OrderedPrefixes is replaced with a new dictionary and filled one prefix at a time, so a repeated prefix such as "M;PF;M" leaves a two-entry map installed globally. The catch comment admits Save will then keep that partial map.

My plan is to give the derivation one home and one order. I will add a private instance method that parses all four strings into local lists and assigns AllowedStakes, AllowedSites, Vips and Blacks only at the end. A bad entry therefore throws with all four lists as they were. The vip and black loops are identical apart from their input, so a small static helper takes the string and returns the lower-cased, non-blank entries. I will add a second private method that copies the full union of shared values in one place: the seven that Load sets now, plus IsForceDetailedGeneralStrength and TargetLogPlayer. Load and Save both call these two methods, so there is one list of shared fields to keep in sync.

In Load, the list parsing moves to the top, right after the PriorityList repair. The grouping map is built into a local dictionary, including the step that shifts every position up and inserts M at 0 when M is missing. GlobalController.OrderedPrefixes and the other shared fields are assigned only after all of that has succeeded. With "Stars;Bogus" the throw now happens before any shared field changes, and the catch path starts from clean state. With "M;PF;M" the local Add throws, the global map is untouched, and the default object's Save either keeps the map from an earlier Load or installs the default M, PF, F, T, R order when none exists.

In Save, the parse moves before the StreamWriter is opened. With "25;abc" the exception is now raised before anything is written. The existing catch logs it when EnableLogging is on, the file keeps its last good content, and AllowedStakes keeps its last good value. The shared fields are still copied only after a successful write, as today, so a serialization error still leaves GlobalController alone. That matches the existing comment's intent, and I keep its meaning.

I did think about keeping the write-then-parse order and just building the lists into locals. That would fix the half-filled list but would still put an unreadable file on disk, and the lost settings are the real cost. I also thought about making Load tolerant, skipping bad stake or site entries instead of throwing. That changes what Load accepts and what the lists contain, which the task does not ask for, and it would hide typos the user should see. Refusing the write is the smaller, more honest change.

Some edge cases need checking. An empty StakesList still gives an empty AllowedStakes because RemoveEmptyEntries is kept. A blank SiteList still yields one empty piece that the Trim test skips. "Bob; Ann" still gives "bob" and " ann", because the new helper keeps the untrimmed lower-casing. An empty Groupings still maps a single empty key to 0 and then gets M inserted. The out-of-order Keys.ToArray copy stays, so the dictionary is not changed while being enumerated. The isMPrefixAdded Save still runs after the reader closes. It now re-derives and re-applies values Load has just set, which does no harm.

The catch path in Load calls Save on a fresh default object, and its behaviour shifts slightly. When that Save succeeds, it now also sets IsLogging false, the print flags to their constructor values and IsForceDetailedGeneralStrength false. Today those fields keep whatever an earlier Load left. After a failed load the shared state now matches the defaults that were just written, which I think is correct. The comment about MaximumCachedPlayers becoming 100000 stays true. The comment about OrderedPrefixes needs rewriting, because a failed read no longer touches the map.

Callers of the public surface keep everything. CaddyModel reads AllowedSites, AllowedStakes, Blacks and the flags after Load. Those are filled exactly as before for a good file. It also appends to Groupings before saving, and Save rebuilds Groupings from the map either way, as it does now. The only newly visible effects are that Save now updates the print flags, IsLogging and IsForceDetailedGeneralStrength, and that Load now updates TargetLogPlayer. Because IsLogging follows EnableLogging on Save, the caller that opens log files when EnableLogging is set probably still behaves well. That caller reads the instance property, not the global one.

The comments I have to mend are the class header, which describes the order of steps, and the doc comments on IsPrintNetBigBlinds, EnableLogging, TargetLogPlayer and Save. The Save catch comment also needs updating, since the instance flag and GlobalController.IsLogging can now only differ until the next successful Load or Save. The stored format does not change: the same properties are serialized, and Groupings is still written from the map.

A test should pin down several things. A Save with StakesList "25;abc" leaves the file bytes and AllowedStakes unchanged. A Save with IsPrintNetBigBlinds true sets GlobalController.IsPrintNetBigBlinds true and copies TargetLogPlayer. A Load of a file with TargetLogPlayer set copies it. A Load of a file with Groupings "M;PF;M" leaves a previously installed OrderedPrefixes map intact. A file with Groupings "PF;F;T;R" must still load as M=0, PF=1, F=2, T=3, R=4 and be saved back as "M;PF;F;T;R".

@@ -1,12 +1,13 @@
 /*
  * Keeps the application's settings as properties, reads and writes them as XML with XmlSerializer,
  * and pushes some of them into static GlobalController fields. Load deserializes the file, repairs
- * the priority list, copies values to GlobalController, expands the semicolon-separated stake,
- * site, VIP and black lists into typed lists, and rebuilds the shared grouping order map. On any
- * failure, Load backs up the unreadable file and saves a default object instead. Save works the
- * other way for groupings: it rebuilds Groupings from GlobalController.OrderedPrefixes,
- * serializes, and then derives the same lists again. The semicolon strings are the editable form,
- * and the typed lists are rebuilt from them on every Load and Save.
+ * the priority list, expands the semicolon-separated stake, site, VIP and black lists into typed
+ * lists, builds the grouping order map, and only then installs the map and copies values to
+ * GlobalController. On any failure, Load backs up the unreadable file and saves a default object
+ * instead. Save works the other way for groupings: it rebuilds Groupings from
+ * GlobalController.OrderedPrefixes, derives the lists, serializes only when they parse, and then
+ * copies the same values to GlobalController that Load does. The semicolon strings are the
+ * editable form, and the typed lists are rebuilt from them on every Load and Save.
  */
 #region Namespaces
 
@@ -106,9 +107,9 @@
         }
 
         /// <summary>
-        /// Load copies this, IsPrintAverageBigBlinds, IsPrintPreflopRangeStoveStyle and
-        /// IsForceTurboProcessor into GlobalController, but Save does not, so changing them here
-        /// leaves GlobalController as it was until the next Load.
+        /// Copied into GlobalController, together with IsPrintAverageBigBlinds,
+        /// IsPrintPreflopRangeStoveStyle and IsForceTurboProcessor, on each successful Load and
+        /// after each Save that writes the file.
         /// </summary>
         public Boolean IsPrintNetBigBlinds
         {
@@ -153,8 +154,8 @@
         }
 
         /// <summary>
-        /// Load copies this to GlobalController.IsLogging, while Save only reads it to decide
-        /// whether to log its own errors.
+        /// Copied to GlobalController.IsLogging on each successful Load and after each Save that
+        /// writes the file; Save also reads it to decide whether to log its own errors.
         /// </summary>
         public Boolean EnableLogging
         {
@@ -547,7 +548,8 @@
         }
 
         /// <summary>
-        /// Copied to GlobalController by Save but not by Load.
+        /// Copied to GlobalController on each successful Load and after each Save that writes the
+        /// file.
         /// </summary>
         public String TargetLogPlayer
         {
@@ -905,93 +907,38 @@
                         caddySettings.PriorityList.Add("alphabetical");
                     }
 
-                    // Load sets these GlobalController values only when the read succeeds; the
-                    // catch path sets a different, smaller set.
-                    GlobalController.MaximumCachedPlayers = caddySettings.CacheSize;
-                    GlobalController.MinimumOpportunitiesForDeviation = caddySettings.MinimumOpportunitiesForDeviation;
-                    GlobalController.IsLogging = caddySettings.EnableLogging;
-                    GlobalController.IsPrintNetBigBlinds = caddySettings.IsPrintNetBigBlinds;
-                    GlobalController.IsPrintAverageBigBlinds = caddySettings.IsPrintAverageBigBlinds;
-                    GlobalController.IsPrintPreflopRangeStoveStyle = caddySettings.IsPrintPreflopRangeStoveStyle;
-                    GlobalController.IsForceTurboProcessor = caddySettings.IsForceTurboProcessor;
-
-                    // RemoveEmptyEntries drops empty pieces such as the one after a trailing
-                    // semicolon; a non-numeric piece makes Decimal.Parse throw into the default
-                    // path.
-                    string[] stakesSplit = caddySettings.StakesList.Split(new List<char> { ';' }.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                    caddySettings.AllowedStakes = new List<Decimal>();
-
-                    foreach (string s in stakesSplit)
-                    {
-                        Decimal value = Decimal.Parse(s) / 100;
-                        caddySettings.AllowedStakes.Add(value);
-                    }
-
-                    // This split keeps empty pieces, so a blank SiteList yields one empty entry,
-                    // which the Trim test skips; an unknown name makes Enum.Parse throw into the
-                    // default path.
-                    string[] sitesSplit = caddySettings.SiteList.Split(new char[] { ';' });
-                    caddySettings.AllowedSites = new List<Sites>();
-
-                    foreach (string s in sitesSplit)
-                    {
-                        if (s.Trim() != "")
-                        {
-                            caddySettings.AllowedSites.Add((Sites)Enum.Parse(typeof(Sites), s, true));
-                        }
-                    }
-
-                    caddySettings.Vips = new List<String>();
-                    caddySettings.Blacks = new List<String>();
-
-                    // The Trim test only skips blank entries; kept entries are lower-cased but not
-                    // trimmed, so "Bob; Ann" gives "bob" and " ann".
-                    string[] vipsSplit = caddySettings.VipList.Split(new char[] { ';' });
-
-                    foreach (string s in vipsSplit)
-                    {
-                        if (s.Trim() != "")
-                        {
-                            caddySettings.Vips.Add(s.ToLower());
-                        }
-                    }
-
-                    string[] blacksSplit = caddySettings.BlackList.Split(new char[] { ';' });
-
-                    foreach (string s in blacksSplit)
-                    {
-                        if (s.Trim() != "")
-                        {
-                            caddySettings.Blacks.Add(s.ToLower());
-                        }
-                    }
+                    // Every derived value is built before anything shared is changed, so a bad
+                    // stake number, an unknown site name or a repeated grouping prefix throws into
+                    // the default path with GlobalController as it was.
+                    caddySettings.DeriveLists();
 
                     // Each prefix gets its position in Groupings; an empty Groupings string adds a
                     // single empty key at 0.
-                    GlobalController.OrderedPrefixes = new Dictionary<String, Int32>();
-                    GlobalController.OrderedPrefixes.Clear();
+                    Dictionary<String, Int32> orderedPrefixes = new Dictionary<String, Int32>();
 
                     Int32 i = 0;
 
                     foreach (string s in caddySettings.Groupings.Split(';'))
                     {
-                        GlobalController.OrderedPrefixes.Add(s, i++);
+                        orderedPrefixes.Add(s, i++);
                     }
-
-                    GlobalController.IsForceDetailedGeneralStrength = caddySettings.IsForceSingleThreadedNoteMerging;
 
                     // When M is missing, every position moves up one and M takes 0, so "PF;F;T;R"
                     // becomes M=0, PF=1, F=2, T=3, R=4. The keys are copied to an array first, so
                     // the loop does not enumerate the dictionary while changing it.
-                    if (!GlobalController.OrderedPrefixes.ContainsKey("M"))
+                    if (!orderedPrefixes.ContainsKey("M"))
                     {
-                        foreach (String key in GlobalController.OrderedPrefixes.Keys.ToArray())
+                        foreach (String key in orderedPrefixes.Keys.ToArray())
                         {
-                            GlobalController.OrderedPrefixes[key]++;
+                            orderedPrefixes[key]++;
                         }
-                        GlobalController.OrderedPrefixes.Add("M", 0);
+                        orderedPrefixes.Add("M", 0);
                         isMPrefixAdded = true;
                     }
+
+                    // Only a fully successful read reaches this point and changes shared state.
+                    GlobalController.OrderedPrefixes = orderedPrefixes;
+                    caddySettings.ApplyToGlobals();
                 }
 
                 // This runs after the using block, so the reader has released the file before Save
@@ -1022,9 +969,10 @@
                 GlobalController.MinimumOpportunitiesForDeviation = 5;
 
                 // Save writes the defaults to CaddySettings.xml under OutputPath, which is the
-                // file argument only when Load was given that default path. If OrderedPrefixes was
-                // already built before the failure, Save keeps that map rather than the default
-                // order.
+                // file argument only when Load was given that default path, and then copies the
+                // defaults' shared values to GlobalController. A failed read never touches
+                // OrderedPrefixes, so Save keeps the map from an earlier Load or Save, or installs
+                // the default order when there is none.
                 CaddySettings cSetting = new CaddySettings();
                 cSetting.Save();
                 return cSetting;
@@ -1038,10 +986,11 @@
         private Object lockObj = new Object();
 
         /// <summary>
-        /// Rebuilds Groupings from the shared map, serializes this object, then copies values to
-        /// GlobalController and derives AllowedStakes, AllowedSites, Vips and Blacks from their
-        /// strings. It swallows errors, logging only the non-NonFatalException ones, so callers get
-        /// no indication that the write failed.
+        /// Rebuilds Groupings from the shared map, derives AllowedStakes, AllowedSites, Vips and
+        /// Blacks from their strings, serializes this object, then copies the same values to
+        /// GlobalController that Load does. A string that Load would reject stops the save before
+        /// the file is opened. It swallows errors, logging only the non-NonFatalException ones, so
+        /// callers get no indication that the write failed.
         /// </summary>
         public void Save()
         {
@@ -1082,67 +1031,20 @@
                         Groupings = Groupings.Substring(0, Groupings.Length - 1);
                     }
 
+                    // The lists are parsed before the write, so a StakesList or SiteList that Load
+                    // would reject is never written; the error is caught below and the file, the
+                    // lists and GlobalController keep their earlier values.
+                    DeriveLists();
+
                     // The file always goes under OutputPath, whatever path Load read from.
                     using (TextWriter writer = new StreamWriter(GlobalController.OutputPath + "\\CaddySettings.xml"))
                     {
                         serial.Serialize(writer, this);
                     }
 
-                    // These steps run only after a successful write, so a serialization error
-                    // leaves GlobalController and the derived lists with their earlier values.
-                    GlobalController.MaximumCachedPlayers = this.CacheSize;
-                    GlobalController.MinimumOpportunitiesForDeviation = MinimumOpportunitiesForDeviation;
-                    GlobalController.TargetLogPlayer = this.TargetLogPlayer;
-
-                    // This is the same parsing as in Load. A bad entry throws here after the file
-                    // is already written, leaving AllowedStakes partly filled and the lists below
-                    // unchanged.
-                    string[] stakesSplit = StakesList.Split(new List<char> { ';' }.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                    AllowedStakes = new List<Decimal>();
-
-                    foreach (string s in stakesSplit)
-                    {
-                        Decimal value = Decimal.Parse(s) / 100;
-                        AllowedStakes.Add(value);
-                    }
-
-                    // Rebuilding this list here keeps AllowedSites in step with a SiteList edited
-                    // since loading.
-                    string[] sitesSplit = SiteList.Split(new char[] { ';' });
-                    AllowedSites = new List<Sites>();
-
-                    foreach (string s in sitesSplit)
-                    {
-                        if (s.Trim() != "")
-                        {
-                            AllowedSites.Add((Sites)Enum.Parse(typeof(Sites), s, true));
-                        }
-                    }
-
-                    // New lists replace the old ones, so names removed from VipList or BlackList
-                    // drop out.
-                    Vips = new List<String>();
-                    Blacks = new List<String>();
-
-                    string[] vipsSplit = VipList.Split(new char[] { ';' });
-
-                    foreach (string s in vipsSplit)
-                    {
-                        if (s.Trim() != "")
-                        {
-                            Vips.Add(s.ToLower());
-                        }
-                    }
-
-                    string[] blacksSplit = BlackList.Split(new char[] { ';' });
-
-                    foreach (string s in blacksSplit)
-                    {
-                        if (s.Trim() != "")
-                        {
-                            Blacks.Add(s.ToLower());
-                        }
-                    }
+                    // This runs only after a successful write, so a serialization error leaves
+                    // GlobalController with its earlier values.
+                    ApplyToGlobals();
                 }
                 catch (NonFatalException)
                 {
@@ -1151,13 +1053,89 @@
                 catch (Exception exc)
                 {
                     // This checks the instance's EnableLogging, not GlobalController.IsLogging, so
-                    // the two can differ after an edit that has not yet been reloaded.
+                    // the two can differ after an edit that no successful Load or Save has copied.
                     if (this.EnableLogging)
                     {
                         Logger.WriteLog("error attempting to save settings: " + exc.Message + "\r\n" + exc.StackTrace, false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses StakesList, SiteList, VipList and BlackList into AllowedStakes, AllowedSites,
+        /// Vips and Blacks. All four lists are built before any is assigned, so a non-numeric
+        /// stake or an unknown site name throws with every list as it was.
+        /// </summary>
+        private void DeriveLists()
+        {
+            // RemoveEmptyEntries drops empty pieces such as the one after a trailing semicolon;
+            // each stake is in hundredths, so "25;50" becomes 0.25 and 0.5.
+            string[] stakesSplit = StakesList.Split(new List<char> { ';' }.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            List<Decimal> stakes = new List<Decimal>();
+
+            foreach (string s in stakesSplit)
+            {
+                Decimal value = Decimal.Parse(s) / 100;
+                stakes.Add(value);
+            }
+
+            // This split keeps empty pieces, so a blank SiteList yields one empty entry, which the
+            // Trim test skips.
+            string[] sitesSplit = SiteList.Split(new char[] { ';' });
+            List<Sites> sites = new List<Sites>();
+
+            foreach (string s in sitesSplit)
+            {
+                if (s.Trim() != "")
+                {
+                    sites.Add((Sites)Enum.Parse(typeof(Sites), s, true));
+                }
+            }
+
+            List<String> vips = SplitNames(VipList);
+            List<String> blacks = SplitNames(BlackList);
+
+            AllowedStakes = stakes;
+            AllowedSites = sites;
+            Vips = vips;
+            Blacks = blacks;
+        }
+
+        /// <summary>
+        /// The Trim test only skips blank entries; kept entries are lower-cased but not trimmed,
+        /// so "Bob; Ann" gives "bob" and " ann".
+        /// </summary>
+        private static List<String> SplitNames(String names)
+        {
+            List<String> result = new List<String>();
+
+            foreach (string s in names.Split(new char[] { ';' }))
+            {
+                if (s.Trim() != "")
+                {
+                    result.Add(s.ToLower());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the settings that live in GlobalController. Load and Save both call this, so
+        /// the shared values match whichever of the two last succeeded.
+        /// </summary>
+        private void ApplyToGlobals()
+        {
+            GlobalController.MaximumCachedPlayers = this.CacheSize;
+            GlobalController.MinimumOpportunitiesForDeviation = this.MinimumOpportunitiesForDeviation;
+            GlobalController.IsLogging = this.EnableLogging;
+            GlobalController.IsPrintNetBigBlinds = this.IsPrintNetBigBlinds;
+            GlobalController.IsPrintAverageBigBlinds = this.IsPrintAverageBigBlinds;
+            GlobalController.IsPrintPreflopRangeStoveStyle = this.IsPrintPreflopRangeStoveStyle;
+            GlobalController.IsForceTurboProcessor = this.IsForceTurboProcessor;
+            GlobalController.IsForceDetailedGeneralStrength = this.IsForceSingleThreadedNoteMerging;
+            GlobalController.TargetLogPlayer = this.TargetLogPlayer;
         }
         #endregion
 
